The energy client builds its request URLs by pasting raw values into the path, and the results depend on the culture and the content of those values. Under a culture with a non-Gregorian calendar, the date in the value-set URL is written in that calendar's years. An organisation, interval, type or meter id that contains '/', '#' or '?' breaks the path into the wrong segments or cuts it short. Every request should reach the intended route with each value kept intact, whatever the user's culture is.

All three methods build a tenant key by calling ToString() on CompanyNo, DepartmentNo, TenancyNo and TenantNo and joining the results with hyphens. Each method then interpolates the organisation and the key straight into an absolute URL. getEnergyValueSet also interpolates date.ToString("yyyy-MM-dd"), inteval and type, and appends "/" + meterid when the meter id is not empty. None of these values is escaped, and both ToString calls use the current culture.

The date is the clearest problem. A custom format string such as "yyyy-MM-dd" is applied with the current culture's calendar. The client is a browser app, so the culture probably comes from the user's browser. Under th-TH, 5 March 2024 is written as "2567-03-05" because the Thai Buddhist calendar adds 543 years. Cultures whose default calendar is Hijri or UmAlQura give a different year, month and day altogether. The API expects a Gregorian year-month-day, so those users get a value set for a date that does not exist, or for a completely different period. Passing CultureInfo.InvariantCulture fixes this and changes nothing for cultures that already use the Gregorian calendar.

The tenant numbers have the same culture dependence, though it is much milder. ToString() on a number uses the current NumberFormatInfo, and that matters mainly for the negative sign. I write them with Convert.ToString(..., CultureInfo.InvariantCulture). That works whatever numeric type the Tenant properties have, and for a nullable that is null it still returns an empty string, as the old ToString() call did.

The second problem is the raw interpolation of the text values. A meter id such as "M#2" makes the URL end in "/M#2". The part after '#' is a fragment and is never sent, so the request goes to ".../M". A '?' would start a query string, and a '/' would add an extra path segment, so the server would match a different route or none. Values with spaces are already escaped by Uri, but these reserved characters are not. Passing each segment through Uri.EscapeDataString keeps it as one segment: "M#2" becomes "M%232", and an organisation name "a/b" becomes "a%2Fb". Plain alphanumeric values and the hyphenated key do not change under escaping, so ordinary requests keep exactly the URLs they have now.

I could escape inline at each interpolation, but the key is already duplicated three times, and each URL would then repeat the same EscapeDataString call several times. Two small private static helpers fit better. BuildTenantKey(Tenant) builds the key once with the invariant culture, and Segment(string) escapes one path segment. Both are private, so the public method names and signatures that the Energy pages call stay exactly as they are, and those calls compile and behave the same for ordinary data.

A null organisation, interval or type used to become an empty segment through interpolation. Uri.EscapeDataString throws on null, so Segment maps null to string.Empty first and keeps that behaviour. The meter id is still added only when string.IsNullOrEmpty is false, and it is now escaped before being appended.

I deliberately leave the hard-coded "https://localhost:44358" base untouched, even though the HttpClient is registered with a BaseAddress. Which host the client talks to is a deployment decision and outside this fix. The normalisation code that computes pctOfMax is also unrelated, and it stays as it is.

The existing comment in getEnergyOverview, which says tenant numbers 1, 2, 3 and 4 give the key "1-2-3-4", is still true. I add a sentence there and in PrepareData saying that each segment is escaped. The comment in getEnergyValueSet that describes the date has to say that the date is Gregorian whatever the culture is. The new helpers get short comments that explain the culture and escaping choices in the same style as the rest of the file.

For tests, I would pin down several cases with a stub HttpMessageHandler that records the request URI. With CultureInfo.CurrentCulture set to th-TH, a date of 2024-03-05 must still produce "/2024-03-05/". A meter id "M#2" must produce a path ending in "/M%232" with no fragment. An organisation "a/b" must appear as a single "a%2Fb" segment. A tenant with numbers 1, 2, 3, 4 and a plain organisation must produce exactly the same URL as today. A null or empty meter id must still add no trailing segment.

One thing still has to be checked on the server side: how its routing treats an encoded slash. ASP.NET Core probably keeps "%2F" undecoded in route values. That is still better than today, where the slash silently shifts every following segment into the wrong route parameter.

@@ -9,6 +9,7 @@
 using Beboerweb.Shared.Models.NemLeje;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -29,27 +30,30 @@
         {
             // Tenant numbers 1, 2, 3 and 4 give the key "1-2-3-4", which becomes the last segment
             // of the URL.
-            string key = tenant.CompanyNo.ToString() + "-" + tenant.DepartmentNo.ToString() + "-" + tenant.TenancyNo.ToString() + "-" + tenant.TenantNo.ToString();
-            string url = $"https://localhost:44358/api/Values/{organisation}/{key}";
+            // Every segment is escaped, so reserved characters in the organisation stay inside it.
+            string key = BuildTenantKey(tenant);
+            string url = $"https://localhost:44358/api/Values/{Segment(organisation)}/{Segment(key)}";
 
             return await _client.GetFromJsonAsync<CommonOverview>(url);
         }
         public async Task<EnergyImportResponse> PrepareData(Tenant tenant, string organisation)
         {
-            string key = tenant.CompanyNo.ToString() + "-" + tenant.DepartmentNo.ToString() + "-" + tenant.TenancyNo.ToString() + "-" + tenant.TenantNo.ToString();
-            string url = $"https://localhost:44358/api/Import/{organisation}/{key}";
+            // Every segment is escaped, so reserved characters in the organisation stay inside it.
+            string key = BuildTenantKey(tenant);
+            string url = $"https://localhost:44358/api/Import/{Segment(organisation)}/{Segment(key)}";
             return await _client.GetFromJsonAsync<EnergyImportResponse>(url);
         }
 
         public async Task<CommonValueSet> getEnergyValueSet(Tenant tenant, string organisation, DateTime date, string inteval, string type, string meterid)
         {
-            string key = tenant.CompanyNo.ToString() + "-" + tenant.DepartmentNo.ToString() + "-" + tenant.TenancyNo.ToString() + "-" + tenant.TenantNo.ToString();
-            // The date is sent as year-month-day, and the meter id becomes an extra segment only
-            // when it is not empty.
-            string url = $"https://localhost:44358/api/Values/{organisation}/{key}/{date.ToString("yyyy-MM-dd")}/{inteval}/{type}";
+            string key = BuildTenantKey(tenant);
+            // The date is sent as a Gregorian year-month-day whatever the current culture is, and
+            // the meter id becomes an extra, escaped segment only when it is not empty.
+            string day = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string url = $"https://localhost:44358/api/Values/{Segment(organisation)}/{Segment(key)}/{day}/{Segment(inteval)}/{Segment(type)}";
             if (!string.IsNullOrEmpty(meterid))
             {
-                url = url + "/" + meterid;
+                url = url + "/" + Segment(meterid);
             }
 
 
@@ -111,5 +115,23 @@
             }
                 return values;
         }
+
+        // Builds the tenant key "company-department-tenancy-tenant". The numbers are written with
+        // the invariant culture, so the key does not depend on the culture the client runs under.
+        private static string BuildTenantKey(Tenant tenant)
+        {
+            return Convert.ToString(tenant.CompanyNo, CultureInfo.InvariantCulture) + "-"
+                + Convert.ToString(tenant.DepartmentNo, CultureInfo.InvariantCulture) + "-"
+                + Convert.ToString(tenant.TenancyNo, CultureInfo.InvariantCulture) + "-"
+                + Convert.ToString(tenant.TenantNo, CultureInfo.InvariantCulture);
+        }
+
+        // Escapes one path segment, so characters such as '/', '#' or '?' in a value stay inside
+        // that segment instead of splitting the path or starting a query or fragment. A null value
+        // becomes an empty segment, as string interpolation already made it.
+        private static string Segment(string value)
+        {
+            return Uri.EscapeDataString(value ?? string.Empty);
+        }
     }
 }
